Batch cell calibration refuses to run unless every cell's target box up to the pack's cell count holds a number, so calibrating two or three drifting cells means typing targets for all of them. A box left empty should leave that cell out of the batch, and the rest should still be sent. A batch with no targets at all should be refused with a clear warning.

Today the batch branch of button_calib_Click walks the cells from 0 to Cell.Num of the current pack. It passes each row's textBox_set to GetTarget, and on the first box that does not parse it returns, so nothing is queued. An empty box is just a box that does not parse, so every row up to Cell.Num must be filled. Once all rows parse, the handler sets Task.IsCalibAllVol. The worker then loops over Cell.Num and sends every cell its CalibAllValue entry through SendCommandCalib at CellCalibReg(i). There is no way to say "only these cells". The only choices are to type the present reading into the cells that are fine, or to calibrate cells one at a time with their own buttons.

The job needs a per-cell choice that travels with it, the same way the targets do. CalibAllValue is static so that a queued job keeps the values it was queued with. I add a matching static bool array, CalibAllSend, sized CELL_NUM_MAX. The click fills it, and the worker sends only the cells marked in it. I keep CalibAllValue as an int array under the same name, because it is probably read by reflection elsewhere. A sentinel such as a negative target inside CalibAllValue would avoid the second array. I reject that because cell targets are not masked to 16 bits the way temperature and current are, so no value is safely unused.

In the click, a box whose text is empty after trimming is skipped. Any other text still goes through GetTarget, and a bad number still aborts the whole batch as before. The marks are built in a local array and copied into CalibAllSend only when the batch is accepted. That way an aborted click cannot leave the previous job's mask half overwritten. The local array is the full length, so marks left over from an earlier, larger Cell.Num are cleared too. This matters because the worker loops over Cell.Num again when it runs. If no box holds a target, the handler warns in the same style as GetTarget and queues nothing. One case changes slightly: when Cell.Num is 0, the handler used to queue an empty batch, and now it shows that warning.

Here is an example. With Cell.Num 4 and boxes "3300", "", "3310", "", the present code stops at the second box and sends nothing. The new code queues cells 1 and 3, and the worker sends 3300 to 0xB9 and 3310 to 0xBB, leaving 0xBA and 0xBC alone. With all four boxes empty, the present code stops at the first box with the invalid-number refusal. The new code shows the new warning, and IsCalibAllVol stays false. With all four boxes filled, the result is the same as today.

A test should pin down three things. Blank rows leave CalibAllSend false while filled rows set it and their CalibAllValue. A bad number in any row still leaves IsCalibAllVol unset and the previous mask intact. An all-blank batch queues nothing. The method comment describing the batch also has to say that empty boxes are left out.

@@ -17,6 +17,8 @@
 		private static int CalibCurValue = 0;
 		private static int CalibSpecialCurValue = 0;
 		private static int[] CalibAllValue = new int[BmsData.CELL_NUM_MAX];
+		// Which cells of the queued batch have a target; a cell whose box was left empty is not sent.
+		private static bool[] CalibAllSend = new bool[BmsData.CELL_NUM_MAX];
 		private static int MileageValue = 0;
 
 		private void InitThread()
@@ -94,7 +96,10 @@
 				Task.IsCalibAllVol = false;
 				for (int i = 0; i < BmsData.Pack[addr].Cell.Num; i++)
 				{
-					Protocol.SendCommandCalib(addr, CellCalibReg(i), new int[] { CalibAllValue[i] });
+					if (CalibAllSend[i])
+					{
+						Protocol.SendCommandCalib(addr, CellCalibReg(i), new int[] { CalibAllValue[i] });
+					}
 				}
 			}
 			if (Task.IsCalibPackVol)
@@ -182,8 +187,9 @@
 		/// current (static, charge and discharge rows alike): 0xD1, the last word of the offset
 		/// block, which GetCalibOffset reads but does not use; 0.01 A.
 		/// Signed values go as their 16-bit pattern, since a negative one does not survive
-		/// SendCommandCalib's / and % split. Batch sends every cell up to Cell.Num with its own
-		/// target. Reset is FactorySetting (0xA4).
+		/// SendCommandCalib's / and % split. Batch sends every cell up to Cell.Num whose box holds a
+		/// target, each with its own; a cell whose box is left empty is not sent, and a batch with no
+		/// target at all is refused. Reset is FactorySetting (0xA4).
 		/// </summary>
 		private void button_calib_Click(object sender, EventArgs e)
 		{
@@ -238,14 +244,29 @@
 			}
 			else if (sender == this.button_batch_calibration_cell_voltage)
 			{
+				bool[] send = new bool[CalibAllSend.Length];
+				int count = 0;
 				for (int i = 0; i < BmsData.Pack[BmsData.PackAddr].Cell.Num; i++)
 				{
+					// An empty box leaves its cell out of the batch.
+					if (this.ListCell[i].textBox_set.Text.Trim().Length == 0)
+					{
+						continue;
+					}
 					if (!this.GetTarget(this.ListCell[i].textBox_set, out value))
 					{
 						return;
 					}
 					CalibAllValue[i] = (int)Math.Round(value);
-				}
+					send[i] = true;
+					count++;
+				}
+				if (count == 0)
+				{
+					MessageBox.Show("请至少输入一个单体的校准值！", "警告");
+					return;
+				}
+				send.CopyTo(CalibAllSend, 0);
 				Task.IsCalibAllVol = true;
 			}
 			else if (sender == this.button_calibration_reset)
